The vote result picture can only be built once. Running InitCoroutine again on the same scene puts the new cards into the grid next to the old ones, and the record of the first build's card assets is overwritten, so those assets are never released. A screen that wants to show other results, or switch isDisplayPlemiumCard, has to throw the whole scene away.

Calling it again should replace the picture and release the previous card assets. A call made during card loading should wait its turn. Assets that finish loading after the scene is destroyed should be released too.

InitCoroutine is written as though it runs exactly once in the life of the object. It sets the base texture, waits for LeaderVoteUtility to create the cards, stores the asset list in _loadedAssets, calls CreateResultItems with the grid as parent and repositions the grid. Nothing in that sequence asks whether a picture is already there, so a second run stacks on top of the first.

There are two separate causes. The first is that the result of CreateResultItems is thrown away, so the scene keeps no handle on the items it made and has no way to take them down. The second is the plain assignment of assets to _loadedAssets in the finish callback. It replaces whatever list was there, and since RemoveAssetGroup is only given the list the field holds at the time, the earlier list can never be released.

Take a first build with three results and a second one with two. Today the grid ends up with five items, laid out together by Reposition, and _loadedAssets holds only the second build's list. With the change, the second call first takes the three old items down and hands their list to RemoveAssetGroup, then loads, and the grid ends with two items and one list that belongs to them. For a first call nothing differs: both the item array and the asset list are null, so the clearing step does nothing.

I considered the opposite order, where the new cards load first and the old picture is swapped out at the end. It would avoid an empty grid during loading. But two successive builds can easily share cards, for example when only isDisplayPlemiumCard changes, and I don't know for certain that RemoveAssetGroup counts references. If it doesn't, releasing the old list after the new load would pull shared assets out from under the new cards. Releasing first is correct either way, and the price is a short moment with only the base texture.

Taking the old items down needs some care. Destroy in Unity only takes effect at the end of the frame, so if the next cards happen to be ready within the same frame, Reposition could still count the outgoing children and leave gaps. I therefore deactivate each item and detach it from the grid before destroying it. This relies on each item owning the card it was initialised with, probably by parenting it; that is worth confirming in VoteResultItem, because a card parented elsewhere would outlive its item.

Overlapping calls are the next question. Once a second call is legitimate, a user switching quickly can trigger one while the first is still loading. Without a guard, the second call would find nothing to clear, and both builds would then add their items, which is the original fault again. Letting the newer call cancel the older one looks attractive, but the older one still receives finished cards in its callback and would have to dispose of them without ever giving them an item. Having the later call wait for the load in progress is simpler and leaves every created card with an owner.

The waiting flag only needs to cover the loading itself. Everything after the yield, from creating the items to setting the layer, runs without another yield, so no other call can slip in between. Clearing the flag as soon as the load returns also means that an exception while creating items doesn't block later calls. The remaining weakness is a caller that stops the coroutine in the middle of loading: the flag then stays set and a later call waits forever. I state in the method's comment that a started build has to run to its end. If several calls wait at once, they proceed in whatever order Unity resumes them.

Waiting has a side effect on the input. resultCardInfos is an IEnumerable that is enumerated once for the card infos and again in the callback for the class ids. If a call waits for several frames, the caller's collection may have changed by then, and even now a change between the two passes would break the matching by position. Copying it to an array at the start fixes both: the call builds what it was given, and cards[index] is paired with the same sequence that was requested.

Destruction during loading belongs to the same bookkeeping. BeforeView creates this scene as a child of its own object, and the coroutine may well be run by that view rather than by the scene. If the scene alone goes away first, the callback stores a list on an object whose release step is already over. The callback now records the list first and, when the scene is gone, releases it immediately. After the yield the method also stops, instead of touching a destroyed grid.

In that case the cards themselves are created but never given an item. Whether the loader cleans them up still has to be checked; I leave them alone here, since today's path doesn't dispose of them either.

UnloadAssets also has to leave the field null rather than pointing at an emptied list. Otherwise destroying the scene between two builds would call RemoveAssetGroup with an empty list, and the field's comment about null would no longer hold. That comment and the one at the top of the file, which says assets are released on destruction, both need rewording.

Tests should pin down four things: three results followed by two leave exactly two active items in the grid, with the first list released once; a call made during loading finishes second and its results are the ones shown; destroying the scene before the callback fires releases the delivered list; and a single build still pairs the second card with the second result's class id.

@@ -1,8 +1,9 @@
 /*
  * Builds a picture of the vote results from a base texture plus one VoteResultItem per voted card,
  * each pairing a class icon with a 2D card, laid out by a grid. The picture's camera is exposed
- * through Camera. Card assets loaded for the picture are recorded and released when the object is
- * destroyed.
+ * through Camera. The picture can be built again for other results, which replaces the cards shown
+ * before. Card assets loaded for a picture are recorded and released when the picture is replaced
+ * or the object is destroyed.
  */
 using static Cute.Toolbox;
 using UnityEngine;
@@ -27,10 +28,17 @@
         private VoteResultItem _resultItemPrefab = null;
 
         /// <summary>
-        /// Stays null until card creation finishes. UnloadAssets skips the release while it is
-        /// still null.
+        /// Assets of the current picture. Null until its card creation finishes, and null again
+        /// once they are released. UnloadAssets skips the release while it is null.
         /// </summary>
         private List<string> _loadedAssets = null;
+
+        /// <summary>
+        /// Items of the current picture. Null while there is none.
+        /// </summary>
+        private VoteResultItem[] _resultItems = null;
+
+        private bool _isLoadingCards = false;
 
         public Camera Camera => _camera;
 
@@ -48,34 +56,93 @@
             }
             ResourcesManager.RemoveAssetGroup(_loadedAssets);
             _loadedAssets.Clear();
+            _loadedAssets = null;
+        }
+
+        private void ClearPicture()
+        {
+            if (_resultItems != null)
+            {
+                foreach (var item in _resultItems)
+                {
+                    // Destroy only takes effect at the end of the frame, so the item is detached
+                    // first to keep the grid from laying it out with the new ones.
+                    item.gameObject.SetActive(false);
+                    item.transform.SetParent(null, false);
+                    Destroy(item.gameObject);
+                }
+                _resultItems = null;
+            }
+
+            UnloadAssets();
         }
 
 
+        /// <summary>
+        /// Builds the picture for the given results. Calling it again replaces the cards shown
+        /// before. A call made while cards are still loading waits for that load, so a started
+        /// build has to run to its end.
+        /// </summary>
         public IEnumerator InitCoroutine(IEnumerable<CardInfoWithClassId> resultCardInfos, bool isDisplayPlemiumCard)
         {
+            // Copied up front, because a call that has to wait must still build the results it
+            // was given.
+            var requestedCards = resultCardInfos.ToArray();
+
+            while (_isLoadingCards)
+            {
+                yield return null;
+            }
+
+            if (this == null)
+            {
+                yield break;
+            }
+
+            // The old assets are released before the new load, so assets that both pictures use
+            // are not released after they have been loaded again.
+            ClearPicture();
+
             _baseTexture.mainTexture = ResourcesManager.LoadObject<Texture>(LeaderVoteUtility.TweetBaseImageFetchPath);
+            _isLoadingCards = true;
 
             CardWithClassId[] createdCards = null;
 
             // createdCards is filled in by the finish callback, and the code below reads it once
             // this yield returns.
             yield return LeaderVoteUtility.Create2dCardsCoroutine(
-                cardInfos: resultCardInfos.Select(x => x.CardInfo),
+                cardInfos: requestedCards.Select(x => x.CardInfo),
                 isDisplayPlemiumCard,
                 1.0f,
                 null,
                 finishCallback: (cards, assets) =>
                 {
+                    _loadedAssets = assets;
+
+                    // OnDestroy has already run in this case, so nothing else would release them.
+                    if (this == null)
+                    {
+                        UnloadAssets();
+                        return;
+                    }
+
                     // Cards are matched to class ids by position. With three results, the second
                     // created card gets the second result's class id, so cards must keep the order
-                    // of resultCardInfos.
-                    createdCards = resultCardInfos
+                    // of requestedCards.
+                    createdCards = requestedCards
                             .Select((cardInfo, index) => new CardWithClassId(cardInfo.ClassId, cards[index]))
                             .ToArray();
-                    _loadedAssets = assets;
                 });
 
-            CreateResultItems(_resultItemGrid.gameObject, _resultItemPrefab, createdCards);
+            // Nothing below yields, so a waiting call cannot start before this picture is complete.
+            _isLoadingCards = false;
+
+            if (this == null)
+            {
+                yield break;
+            }
+
+            _resultItems = CreateResultItems(_resultItemGrid.gameObject, _resultItemPrefab, createdCards);
             _resultItemGrid.Reposition();
             
             // The atlas and the layer are applied after the items exist, so they reach the new
